Several rule tests only look at the end state, so the rules they claim to cover could break without any test failing. The scoring test checks only the final total, so a line that scores early or late would go unnoticed. The computer-move test never checks that just one cell opened. The offline win count, the coin label at zero and an exact drop to zero are never asserted. Time cutting is untested at a minute boundary, and the instruction table can drift from the enum. One comment about LastOpenLevel contradicts its own assertion. The tests should pin each of these down.

The scoring test clicks 1 to 5, checks a score of 1, then sends eleven numbers in one loop and checks a score of 4 at the end. The comment says 6, 11, 16 and 21 close column 0, 7, 13, 19 and 25 close the main diagonal, and 9 and 17 close the anti-diagonal 5-9-13-17-21. None of those claims is checked on its own. If column 0 were credited after 16, or the anti-diagonal were never credited but a repeated 1 wrongly counted once, the final total could still be 4. The total alone does not pin down the rule that each line scores exactly once, at the moment it is completed.

I want the loop split into the groups the comment already names, with the score and opScore checked after each group. After 6, 11 and 16, column 0 is one cell short, so both scores must still be 1. After 21 they are 2, after the diagonal 3, after 9 and 17 they are 4, and after the repeated 1 they must stay 4. As a worked example, under the present lines a faulty count that adds one at 16 and misses the anti-diagonal still ends at 4 and passes. Under the new lines it fails at the first check, which expects 1 after 16. I also check that the score label reads "4", since an earlier assertion already shows the label follows the score. I keep the existing foreach-over-Numbers style for single numbers rather than adding a new helper.

The computer-move test checks that OpCells[14] is open and that our Cells[14] is disabled. It does not check that the computer made only that move. An AI that opened the whole board, or the right cell plus a stray one, would pass. Since exactly four cells were opened by hand, one move leaves exactly five open, so I count the open flags with Linq. System.Linq is already imported and OpCells is already indexed and enumerated. In the diagonal scenario the test also never checks our matching cell, so I add the same disabled check for Cells[24] that the first scenario makes for Cells[14].

In the level-unlock test, the case with step 2 already recorded says completing level 1 does not raise the opened level. But it checks only the level pref. A fault that bumped the step while leaving the level alone would slip through. I add a check that Section1Grade1OpenedStep stays 2.

In the same test, the last-level case asserts LastOpenLevel equals 1, yet its trailing comment says "the last-open position stays". That comment contradicts the assertion beside it: LastOpenLevel moves to level 1 of the newly opened step. I rewrite the comment to say that, leaving the value alone.

The online-win test says the offline count stays at 0 in the signed-in online case, but the unsigned online case never asserts OfflineWin. The final case, Load(signedIn: true) with no online flag, only checks that nothing is reported. That case is an offline win, and its whole point under "win counting" is that it lands in OfflineWin and not OnlineWin, yet neither count is checked. Each case starts from Load, and the second case expecting OnlineWin of exactly 1 shows the prefs start fresh. So I expect OfflineWin 1 and OnlineWin 0 there, and OfflineWin 0 in the second case.

The time-format test claims fractions are cut rather than rounded, but only shows it with 9.99 at one decimal place. The boundary where rounding and cutting differ most is the minute. With no decimals, 59.999 seconds must show "00:59", not "01:00". A full 60 seconds must show "01:00", and 0 must show "00:00". I avoid adding cases with two decimals near a boundary because binary floating point makes those values fragile. The whole-second cases depend only on the cut rule the test already states, so I extend its comment to cover them.

The coin test floors 5 minus 8 at 0 but checks the label only after adding 3. A label left stale after a floored subtraction would go unnoticed, so I check "0" there too. It also never tests a subtraction that lands on exactly zero, where a wrong comparison could matter. From 3, subtracting 3 must give 0 both in prefs and on the label. The RefreshCoinCount call then still stores -3 unchanged, which keeps the "unless set as given" half of the test intact. The opening comment is updated to describe the added step.

The instruction test indexes a fixed array of eleven texts by the enum's integer value. If someone adds an enum value, the loop throws an index error instead of a clear failure. If someone removes one, a stale text may go unnoticed. I assert up front that the array length equals the number of enum values. Inside the loop I assert the value lies within the array's range, so a gap or a renumbering fails with a readable message. The existing check that an undefined value, 99, clears the label stays as it is.

Nothing here loosens a check. Every existing assertion remains, either unchanged or moved into the finer-grained sequence, as with the final 4 and 4 in the scoring test. The only comment whose meaning changes is the LastOpenLevel one, and that is because it was wrong. The other comments are split or extended to match the groups and cases they now sit beside.

What the sharpened tests pin down, in short: each line is credited at its completing click and never twice; the computer makes exactly one move and disables our matching cell; a completed early level never moves the recorded step; offline and online wins land in their own counters; fractions are cut even at a minute boundary; the coin count floors and labels correctly at exactly zero; and the instruction table stays in step with the enum.

@@ -27,11 +27,27 @@
         Assert.Equal(1, FWUtilizeInformation.opScore);
         Assert.Equal("1", Label("NTScoreLabel"));
         Assert.True(Shown("NTBingoLabel"));
-        // 6, 11, 16 and 21 complete column 0, 7, 13, 19 and 25 complete the main diagonal, and 9
-        // and 17 complete 5-9-13-17-21. The repeated 1 adds nothing, which leaves a total of 4.
-        foreach (string n in Numbers(new[] { 6, 11, 16, 21, 7, 13, 19, 25, 9, 17, 1 })) Mlp.ClickBlock(n);
+        // 6, 11 and 16 leave column 0 one cell short, so the score stays at 1 until 21 completes
+        // it.
+        foreach (string n in Numbers(new[] { 6, 11, 16 })) Mlp.ClickBlock(n);
+        Assert.Equal(1, FWUtilizeInformation.score);
+        Assert.Equal(1, FWUtilizeInformation.opScore);
+        foreach (string n in Numbers(new[] { 21 })) Mlp.ClickBlock(n);
+        Assert.Equal(2, FWUtilizeInformation.score);  // row 0 and column 0
+        Assert.Equal(2, FWUtilizeInformation.opScore);
+        // 7, 13, 19 and 25 complete the main diagonal.
+        foreach (string n in Numbers(new[] { 7, 13, 19, 25 })) Mlp.ClickBlock(n);
+        Assert.Equal(3, FWUtilizeInformation.score);
+        Assert.Equal(3, FWUtilizeInformation.opScore);
+        // 9 and 17 complete 5-9-13-17-21.
+        foreach (string n in Numbers(new[] { 9, 17 })) Mlp.ClickBlock(n);
+        Assert.Equal(4, FWUtilizeInformation.score);
+        Assert.Equal(4, FWUtilizeInformation.opScore);
+        // The repeated 1 adds nothing, which leaves a total of 4.
+        foreach (string n in Numbers(new[] { 1 })) Mlp.ClickBlock(n);
         Assert.Equal(4, FWUtilizeInformation.score);  // row 0, column 0 and both diagonals
         Assert.Equal(4, FWUtilizeInformation.opScore);
+        Assert.Equal("4", Label("NTScoreLabel"));
         // The bingo label is hidden again within 1.1 seconds.
         Do("wait 1.1");
         Assert.False(Shown("NTBingoLabel"));
@@ -51,6 +67,8 @@
         Do("wait 1.1");
         Assert.True(OpCells[14].openFlag);
         Assert.False(Cells[14].bcr.enabled);
+        // Only that one move is made: the four opened by hand plus cell 14.
+        Assert.Equal(5, OpCells.Count(c => c.openFlag));
 
         foreach (ControlOpponentBlock c in OpCells) c.openFlag = false;
         // Here the diagonal lacks only cell 24.
@@ -58,6 +76,8 @@
         Mlp.StartCoroutine("ProcessAi");
         Do("wait 1.1");
         Assert.True(OpCells[24].openFlag);
+        Assert.False(Cells[24].bcr.enabled);
+        Assert.Equal(5, OpCells.Count(c => c.openFlag));
     }
 
     [Fact]
@@ -83,10 +103,12 @@
         Mlp.CompleteLevel();
         Assert.Equal(3, PlayerPrefs.GetInt("Section1Grade1OpenedLevel"));
 
-        // With step 2 already recorded, completing level 1 does not raise the opened level.
+        // With step 2 already recorded, completing level 1 raises neither the opened level nor the
+        // opened step.
         Load(level: 1, prefs: () => opened(2, 1));
         Mlp.CompleteLevel();
         Assert.Equal(1, PlayerPrefs.GetInt("Section1Grade1OpenedLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Section1Grade1OpenedStep"));
 
         // Completing the last level (5 of 5) moves to step 2, level 1 and adds one hint.
         Load(prefs: () => opened(1, 5));
@@ -96,7 +118,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HintCount"));
         Assert.Equal(2, PlayerPrefs.GetInt("Section1Grade1OpenedStep"));
         Assert.Equal(1, PlayerPrefs.GetInt("Section1Grade1OpenedLevel"));
-        Assert.Equal(1, PlayerPrefs.GetInt("LastOpenLevel"));  // the very end: the last-open position stays
+        Assert.Equal(1, PlayerPrefs.GetInt("LastOpenLevel"));  // follows the newly opened step to its level 1
 
         // With the level lock off and no prefs recorded, completing level 3 stores step 1 and
         // level 3, the completed level itself.
@@ -121,9 +143,13 @@
         Load(online: true);
         Assert.DoesNotContain("[leaderboard]", Printed(() => Mlp.CompleteLevel()));
         Assert.Equal(1, PlayerPrefs.GetInt("OnlineWin"));
-
+        Assert.Equal(0, PlayerPrefs.GetInt("OfflineWin"));
+
+        // An offline win is counted as offline only and is not reported, even when signed in.
         Load(signedIn: true);
         Assert.DoesNotContain("[leaderboard]", Printed(() => Mlp.CompleteLevel()));
+        Assert.Equal(1, PlayerPrefs.GetInt("OfflineWin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("OnlineWin"));
     }
 
     [Fact]
@@ -174,19 +200,28 @@
         Assert.Equal("62:05", f.Format(3725.47, 0));
         Assert.Equal("62:05.47", f.Format(3725.47, 2));
         Assert.Equal("00:09.9", f.Format(9.99, 1));
+        // Cutting holds at a minute boundary too: 59.999 seconds stays in the first minute, while
+        // a full 60 seconds moves to 01:00.
+        Assert.Equal("00:59", f.Format(59.999, 0));
+        Assert.Equal("01:00", f.Format(60, 0));
+        Assert.Equal("00:00", f.Format(0, 0));
     }
 
     [Fact]
     public void CoinsAreFlooredAtZeroUnlessSetAsGiven()
     {
         // Starting from 5 coins, subtracting 8 floors at 0, and adding 3 then gives 3 on the
-        // label. RefreshCoinCount stores -3 unchanged.
+        // label. Subtracting exactly 3 lands on 0. RefreshCoinCount stores -3 unchanged.
         Load(prefs: () => PlayerPrefs.SetInt("CoinCount", 5));
         Mgi.CalculateCoinCount(-8);
         Assert.Equal(0, PlayerPrefs.GetInt("CoinCount"));
+        Assert.Equal("0", Label("NTCoinCountLabel"));
         Mgi.CalculateCoinCount(3);
         Assert.Equal(3, PlayerPrefs.GetInt("CoinCount"));
         Assert.Equal("3", Label("NTCoinCountLabel"));
+        Mgi.CalculateCoinCount(-3);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinCount"));
+        Assert.Equal("0", Label("NTCoinCountLabel"));
         Mgi.RefreshCoinCount(-3);
         Assert.Equal(-3, PlayerPrefs.GetInt("CoinCount"));
     }
@@ -198,8 +233,11 @@
         // The texts are indexed by the state's integer value, so their order must follow the
         // enum's values.
         string[] texts = { "Loading", "Wait", "Wait", "Click", "Wait", "Win", "Lose", "Draw", "Wait for rematch", "Opponent expect rematch", "Opponent get out" };
+        // Every defined state needs its own text, and each value must index into the table.
+        Assert.Equal(texts.Length, Enum.GetValues(typeof(OnlineStateEnum)).Length);
         foreach (OnlineStateEnum state in Enum.GetValues(typeof(OnlineStateEnum)))
         {
+            Assert.InRange((int)state, 0, texts.Length - 1);
             Mmgi.ViewMNInstruction(state);
             Assert.Equal(texts[(int)state], Label("MNInstructionLabel"));
         }
